The prompt flash on a button palette drifts away from what the player can actually pick. A button disabled through the palette during a flash keeps pulsing, and one enabled during it never joins in. The idle wait also runs while the palette is hidden or inactive, or has no enabled button, so the prompt can fire the moment it comes back, or be spent on nothing.

Only enabled buttons should pulse. Hiding or deactivating a palette should end its prompt at once, and the full 750 ms wait should start when there is again something to pick.

The prompt rests on two pieces of state: the flag m_bFlashingMouseOversForPrompt, which says a flash is running, and m_fLastChildMouseOverTime, which is the idle clock. Update compares the clock with the current time and calls StartFlashing once the difference exceeds 750 ms. Both pieces are sound while nothing but the mouse changes. The trouble begins when a caller enables or disables a button, or shows or hides the palette, because none of those calls touches either of them.

SetChildActive is the plainest case. Today it passes bActive to SetEnabled on the chosen button and does nothing more. If a flash is running, the button is never told about it in either direction. A button that has just been disabled goes on pulsing and invites a click it will not take, while a button that has just been enabled sits still beside its pulsing neighbours. Pickem controllers disable buttons through this call, so a mid-flash change is an ordinary event.

Take three enabled buttons, a running flash and a fade time of 500. SetChildActive(1, false) under the present line changes the enabled state of button 1 and leaves its pulse alone. Under the new lines the same call also reaches UpdateChildFlashing, which sends SetButtonFlashing(false, 500) to button 1 and nothing to the other two. Calling SetChildActive(1, true) while the flash still runs then sends SetButtonFlashing(true, 500), so the button joins the prompt again.

I compare the enabled state before and after the call and act only when it has changed. Callers may well enable a button that is already enabled, and sending it another start could restart its pulse and put it out of step with the rest. I would have to check the button class to know whether that happens, but avoiding the repeated call costs one local variable and makes the question irrelevant.

The idle clock has its own fault. In Update the comparison sits under a check on m_bVisible, and the clock is written there only when a child is hovered. While the palette is hidden or inactive that code is not reached, so the clock simply grows stale. SetVisible and SetActive merely store their value. When the palette returns, the time spent away counts as time the player spent hesitating.

With numbers: the clock reads 1000, the palette is active but hidden, and it is shown at 5000. The first Update at 5016 computes 4016, which is above 750, and the flash starts immediately. With the new lines SetVisible(true) writes 5000 into the clock, so the same Update computes 16 and waits. If nothing is hovered, the prompt comes with the first Update later than 5750, which is the pause the threshold is meant to give.

Turning a palette off needs the opposite treatment. While it is active and flashing, the only way out in Update is a hovered child, and a hidden palette probably never reports one. The flash therefore survives being hidden and is already running when the palette is shown again. For deactivation there is a branch in Update that stops the flash, but it works only if someone calls Update afterwards. Loops that update while GetActive holds end exactly when the palette goes inactive.

So both setters now detect a real transition and pass it to HandlePromptSwitch. Switching on restarts the clock, and switching off calls StopFlashing if a prompt is running. The transition test matters more here than in SetChildActive: the celebrations code hands an input value straight to SetVisible, possibly on every frame. Restarting the clock on each SetVisible(true) would push the prompt away forever, so passing the same value again must have no effect.

I considered stopping the flash in Update whenever m_bVisible is false, which would need no change in SetVisible. It would also cancel a flash that a caller starts by hand on a palette not yet shown. StartFlashing is public, and starting it before showing the palette is a reasonable order of calls. Acting on the transition to hidden leaves that order working, and switching on deliberately never stops a running flash.

For the same reason HandlePromptSwitch stops the flash only when m_bFlashesForPrompt is set. That matches the conditions Update already places around its own stopping logic. A palette that a caller flashes by hand, without asking for prompts, stays under that caller's control when it is hidden or deactivated. The branch in Update for inactive palettes stays as well, since StartFlashing can still be called on one; only its comment needs to say what it now catches.

The last gap is a palette with nothing to pick. Some bonuses disable every child at once, and Update at present does not consider that: 750 ms without hover calls StartFlashing and the prompt counts as running although no button is available. From then on Update waits for a hover to end it and does not start another. Buttons enabled later get no prompt of their own, which is precisely when the player needs one.

HasEnabledChild closes that gap in both halves of Update. If no child is enabled, a running prompt is stopped, and the idle branch keeps writing the clock as it does for hover. Suppose all buttons are disabled from 2000 to 4000 with Update running throughout. Today the prompt is spent at about 2750. With the change the clock follows along to roughly 4000, and the prompt comes a little after 4750. An empty palette takes the same path, because the loop finds nothing.

One limit remains. A caller that takes a button from GetChild and calls SetEnabled on it directly bypasses the palette, so a single button changed that way during a flash is not adjusted. Following it would mean sending flash calls to every child on every frame or remembering a state per child, and I do not want either for a path the palette already offers a method for. The check in Update still notices when no enabled button is left.

Tests should pin the visible results. Disabling one child during a flash stops that child only, and enabling it again makes it flash. Hiding or deactivating a prompting palette stops the flash without a further Update. A palette shown after a long absence does not flash on its first Update, and repeating SetVisible(true) does not postpone the prompt. A palette with all children disabled never starts one. A flash started by hand before the palette is shown should still be running afterwards.

@@ -59,7 +59,15 @@
 
 		public void SetChildActive(int pChild, bool bActive)
 		{
-			m_children[pChild].SetEnabled(bActive);
+			HydraPhantomButton pButton = m_children[pChild];
+			bool bWasEnabled = pButton.GetEnabled();
+			pButton.SetEnabled(bActive);
+
+			// Only a real change matters, so a button that is already flashing isn't started again.
+			if (bWasEnabled != bActive)
+			{
+				UpdateChildFlashing(pButton);
+			}
 		}
 
 		public bool GetChildActive(int iChildID)
@@ -102,10 +110,11 @@
 			// If we're set to flash for a prompt, then update that first (before we activate/deactivate flashing)
 			if (m_bFlashesForPrompt && m_bActive)
 			{
-				// If we're currently flashing "prompting" and the mouse gets in, stop flashing
+				// If we're currently flashing "prompting" and the mouse gets in, or there is no
+				// enabled button left to prompt for, stop flashing
 				if (m_bFlashingMouseOversForPrompt)
 				{
-					if (IsAChildMousedOver())
+					if (IsAChildMousedOver() || !HasEnabledChild())
 					{
 						StopFlashing();
 					}
@@ -114,9 +123,9 @@
 				{
 					if(m_bVisible)
 					{
-						// If we're not currently flashing, the mouse isn't over anything, then we need to start flashing
-						// only after an amount of time
-						if (!IsAChildMousedOver())
+						// If we're not currently flashing, the mouse isn't over anything and there is a button
+						// to pick, then we need to start flashing only after an amount of time
+						if (!IsAChildMousedOver() && HasEnabledChild())
 						{
 							// Idle threshold in ms: no child hovered for more than 750 ms starts
 							// the prompt flash.
@@ -127,7 +136,8 @@
 						}
 						else
 						{
-							// Any hover keeps resetting the idle clock, delaying the prompt.
+							// Any hover keeps resetting the idle clock, delaying the prompt. So does
+							// having no enabled button, as the player can't pick anything yet.
 							m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
 						}
 					}
@@ -135,7 +145,8 @@
 			}
 			else if(m_bFlashesForPrompt && !m_bActive && m_bFlashingMouseOversForPrompt)
 			{
-				// Deactivating a flashing palette stops its buttons flashing.
+				// SetActive(false) already stops a running prompt; this catches a palette that
+				// was set flashing while it was inactive.
 				StopFlashing();
 			}
 		}
@@ -233,7 +244,13 @@
 
 		public void SetActive(bool isActive)
 		{
+			// Callers may pass the same value repeatedly, so only a real change affects the prompt.
+			bool bChanged = (m_bActive != isActive);
 			m_bActive = isActive;
+			if (bChanged)
+			{
+				HandlePromptSwitch(isActive);
+			}
 		}
 
 		public bool GetActive()
@@ -243,7 +260,13 @@
 
 		public void SetVisible(bool isVisible)
 		{
+			// Callers may pass the same value repeatedly, so only a real change affects the prompt.
+			bool bChanged = (m_bVisible != isVisible);
 			m_bVisible = isVisible;
+			if (bChanged)
+			{
+				HandlePromptSwitch(isVisible);
+			}
 		}
 
 		public bool GetVisible()
@@ -271,5 +294,54 @@
 		{
 			return m_children.At(iChildID);
 		}
+
+		#region PROTECTED METHODS
+
+		/// <summary>
+		/// Brings one child in line with a running flash after its enabled state has changed.
+		/// </summary>
+		protected void UpdateChildFlashing(HydraPhantomButton pChild)
+		{
+			if (m_bFlashingMouseOversForPrompt)
+			{
+				pChild.SetButtonFlashing(pChild.GetEnabled(), m_fPromptFadeInOutTime);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is at least one button the player could be prompted to pick.
+		/// </summary>
+		protected bool HasEnabledChild()
+		{
+			int i;
+			bool bFound = false;
+			for(i=0;!bFound && i<m_children.Size();i++)
+			{
+				if (m_children[i].GetEnabled())
+				{
+					bFound = true;
+				}
+			}
+			return bFound;
+		}
+
+		/// <summary>
+		/// Keeps the prompt in step when the palette is shown, hidden, activated or deactivated.
+		/// </summary>
+		protected void HandlePromptSwitch(bool bTurnedOn)
+		{
+			if (bTurnedOn)
+			{
+				// Time spent hidden or inactive doesn't count as the player being idle.
+				// A flash started by hand beforehand is left running.
+				m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
+			}
+			else if (m_bFlashesForPrompt && m_bFlashingMouseOversForPrompt)
+			{
+				StopFlashing();
+			}
+		}
+
+		#endregion
 	} // class HydraPhantomButtonPalette
 } // namespace RENNOTIA.Foundation.Slot
